The update-runner tests only ever put one package into version.json, because each publish overwrites the previous one. So nothing checks the case that matters most in the field: several outdated services updated in a single check. Other gaps are not covered either. A listed package can belong to a service that is not installed. A listed package URL can answer 404. The existing cases also leave some things unchecked: that up-to-date services keep their exe untouched, and what a rolled-back update's backup holds. I want these situations pinned down so a regression in the loop over packages cannot slip through.

The test class stands up a small HttpListener on 127.0.0.1:18777 that serves whatever sits in `_files`. It registers fake services under the Services registry key and runs the runner in a fresh AppDomain through `CheckAsService`. `Publish` is the only way to describe what version.json lists. It builds a new `VersionInfo` holding exactly one `PackageInfo` and writes it to `/servis/version.json`, and its own comment says that each call overwrites the file, so only the last published package is listed.

That single-package limit shapes every current test. The first test updates one outdated service. The second has two services, but only one of them has a package, and that service is up to date. The third has a package that is not a zip. No test ever makes the runner walk more than one package entry, and no test has two services that both need work. A loop in the runner could stop after the first package, or apply the first package to every service, or throw on a later entry. The first and third of these would pass the whole suite as it stands.

My first step is to let `Publish` accumulate packages. I keep a `_packages` list next to `_services`. Each call appends to it and then rewrites version.json from the whole list. Existing tests call `Publish` once each, so for them the JSON comes out the same as today: a `VersionInfo` with `Version` "2.0" and one package. I considered giving `Publish` a params array instead. Appending keeps every current call site untouched, though, and it reads the way tests are written, one publish per package. The comment on the method changes to say version.json now holds every package published so far.

With several packages possible, the new central case is two outdated services, QuantumBankService and QuantumErpService, both stamped `Eski`, each with its own zip. The zips are published as QuantumBankaServisi and QuantumErpServisi, the same package names the existing tests already pair with those registry names. After one check, each exe must hold its own new text: "banka yeni" and "erp yeni". If the runner applied one package to both, one assertion would fail. Each folder must hold exactly one backup whose exe entry reads "eski". Both services must report Running. I also check that settings.cfg arrived in the ERP folder, so the settings sync is not just a side effect of whichever service happens to come first.

Today that scenario cannot even be set up. Two `Publish` calls would leave version.json listing only the ERP package, and the bank service would never be touched. After the change, version.json lists both entries in publish order and the test can see both results.

The successful-update tests all need the same QuantumServisControl contents: settings.cfg reading "merkez" and a connectionstring.xml. The first test also shows that an exe.config is rewritten with the connection string. Rather than copy those writes into every new case, I pull them into a small helper that the first test also calls. I likewise add a helper that builds a package zip with the exe and an exe.config under a folder, the layout the first test uses. The first test keeps its own explicit `Zip` call, because it also carries Ayarlar/paket.cfg, which the test asserts is not copied.

The second new case covers a package for a service that is not installed. version.json lists QuantumYokServisi first, which has no registry key and whose URL is not served, and then the bank package. The runner should skip the orphan entry and still update the bank service: new exe text, a single backup, Running. Today nothing prevents a runner from throwing when it cannot match a package to a registry entry and abandoning the rest of the list. This test only works because packages now accumulate.

The third new case covers a package missing on the server. version.json lists the e-commerce package, but `_files` has no entry for its path, so `Serve` answers 404 with an empty body. That differs from the existing non-zip case, where the download succeeds and only extraction fails. The assertions are that the exe still reads "eski", lib/eski.dll still reads "eski", and the service reports Running. I deliberately do not assert a backup count here. Whether a backup is made before or after the download is a runner detail the other tests do not fix, and pinning it would overreach.

Beyond new cases, two existing tests can be sharpened without loosening anything. The up-to-date test currently proves only that no Backups folder appeared. It should also prove that both exe files still hold "eski", the text `Register` writes. A runner that overwrote files without backing them up would otherwise pass. The rollback test asserts one backup exists but never looks inside it. I add a check that the newest backup's QuantumEticaretService.exe entry reads "eski", so a backup taken after the files were already clobbered would be caught.

To read backups, I lift the first test's inline code into a helper. It orders the Backups folder by last write time, opens the newest zip and returns the text of a named entry. The first test's assertion keeps its meaning and its comment: the newest backup holds the old exe text. It now reads in one line, and the same helper serves the rollback test and the multi-service test.

There are some edge cases. In the multi-service test neither folder has older backups, so "exactly one" is the right count; the pruning behaviour that keeps five is already covered by the first test with six older zips. `_locked` stays null in every new test, so `Dispose` skips the `Chattr` call, and every registered name goes into `_services` through `Register`, so cleanup is unchanged. `_files` is only written before `CheckAsService` runs, so the listener thread never sees it change mid-request. The first and second new tests create QuantumServisControl, and `Dispose` already deletes it when it exists.

Nothing outside the test class depends on these helpers. `Publish` keeps its signature, so existing calls behave exactly as before when called once. The new cases add failure modes the suite could not express before: several packages in one check, a package matching no installed service, and a download that returns 404.

@@ -34,6 +34,8 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
         private readonly List<string> _services = new List<string>();
+        /// <summary>Every package published so far; version.json is rewritten from this list.</summary>
+        private readonly List<PackageInfo> _packages = new List<PackageInfo>();
         private string _locked;
         private readonly string _root = Path.Combine(Path.GetTempPath(), "QuantumTest_" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -75,9 +77,7 @@
             Write(dir, "Ayarlar/yerel.cfg", "yerel");
             for (var i = 1; i <= 6; i++)
                 File.SetLastWriteTimeUtc(Write(dir, $"Backups/Backup_2019010{i}_000000.zip", ""), Eski.AddDays(-i));
-            Write(_servisControl, "Ayarlar/settings.cfg", "merkez");
-            Write(_servisControl, "Ayarlar/connectionstring.xml",
-                "<connectionStrings><add name=\"Ana\" connectionString=\"Server=db\" providerName=\"System.Data.SqlClient\" /></connectionStrings>");
+            ServisControl();
             // The entries sit under a Banka folder, yet the exe is expected at the service
             // folder's root. The package also carries Ayarlar/paket.cfg, which must not end up in
             // the service folder.
@@ -106,10 +106,36 @@
             Assert.Equal(5, backups.Length);
             // The newest backup by write time is the one made by this update, so it holds the old
             // exe text.
-            using (var backup = ZipFile.OpenRead(backups.OrderByDescending(File.GetLastWriteTimeUtc).First()))
-            using (var reader = new StreamReader(backup.GetEntry("QuantumBankService.exe").Open()))
-                Assert.Equal("eski", reader.ReadToEnd());
+            Assert.Equal("eski", NewestBackupText(dir, "QuantumBankService.exe"));
             Assert.Equal(ServiceControllerStatus.Running, Status("QuantumBankService"));
+        }
+
+        [Fact]
+        public void Outdated_services_with_their_own_packages_are_all_updated_in_one_check()
+        {
+            var banka = Register("QuantumBankService", Eski);
+            var erp = Register("QuantumErpService", Eski);
+            ServisControl();
+            // Both packages are listed in version.json, so one check has to apply each to its own
+            // service and not stop after the first.
+            _files["/paket/banka.zip"] = Package("Banka", "QuantumBankService", "banka yeni");
+            _files["/paket/erp.zip"] = Package("Erp", "QuantumErpService", "erp yeni");
+            Publish("QuantumBankaServisi", "/paket/banka.zip");
+            Publish("QuantumErpServisi", "/paket/erp.zip");
+
+            CheckAsService();
+
+            Assert.Equal("banka yeni", File.ReadAllText(Path.Combine(banka, "QuantumBankService.exe")));
+            Assert.Equal("erp yeni", File.ReadAllText(Path.Combine(erp, "QuantumErpService.exe")));
+            // Neither folder had a backup before, so each now holds exactly the one made by this
+            // update, with its own old exe.
+            Assert.Single(Directory.GetFiles(Path.Combine(banka, "Backups")));
+            Assert.Single(Directory.GetFiles(Path.Combine(erp, "Backups")));
+            Assert.Equal("eski", NewestBackupText(banka, "QuantumBankService.exe"));
+            Assert.Equal("eski", NewestBackupText(erp, "QuantumErpService.exe"));
+            Assert.Equal("merkez", File.ReadAllText(Path.Combine(erp, "Ayarlar", "settings.cfg")));
+            Assert.Equal(ServiceControllerStatus.Running, Status("QuantumBankService"));
+            Assert.Equal(ServiceControllerStatus.Running, Status("QuantumErpService"));
         }
 
         [Fact]
@@ -125,8 +151,29 @@
 
             Assert.False(Directory.Exists(Path.Combine(erp, "Backups")));
             Assert.False(Directory.Exists(Path.Combine(rapor, "Backups")));
+            // Register wrote "eski" into both exes; neither may have been overwritten.
+            Assert.Equal("eski", File.ReadAllText(Path.Combine(erp, "QuantumErpService.exe")));
+            Assert.Equal("eski", File.ReadAllText(Path.Combine(rapor, "QuantumRaporService.exe")));
             Assert.Equal(ServiceControllerStatus.Running, Status("QuantumErpService"));
             Assert.Equal(ServiceControllerStatus.Running, Status("QuantumRaporService"));
+        }
+
+        [Fact]
+        public void Package_for_a_service_that_is_not_installed_does_not_stop_the_others()
+        {
+            var dir = Register("QuantumBankService", Eski);
+            ServisControl();
+            // The first listed package names a service with no registry key, and its URL is not
+            // served either. The check must skip it and still update the bank service.
+            Publish("QuantumYokServisi", "/paket/yok.zip");
+            _files["/paket/banka.zip"] = Package("Banka", "QuantumBankService", "yeni");
+            Publish("QuantumBankaServisi", "/paket/banka.zip");
+
+            CheckAsService();
+
+            Assert.Equal("yeni", File.ReadAllText(Path.Combine(dir, "QuantumBankService.exe")));
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "Backups")));
+            Assert.Equal(ServiceControllerStatus.Running, Status("QuantumBankService"));
         }
 
         [Fact]
@@ -148,6 +195,24 @@
             Assert.Equal("eski", File.ReadAllText(Path.Combine(dir, "QuantumEticaretService.exe")));
             Assert.Equal("eski", File.ReadAllText(Path.Combine(dir, "lib", "eski.dll")));
             Assert.Single(Directory.GetFiles(Path.Combine(dir, "Backups")));
+            // The backup was taken before the failed install, so it holds the old exe.
+            Assert.Equal("eski", NewestBackupText(dir, "QuantumEticaretService.exe"));
+            Assert.Equal(ServiceControllerStatus.Running, Status("QuantumEticaretService"));
+        }
+
+        [Fact]
+        public void Package_missing_on_the_server_leaves_the_service_as_it_was_and_running()
+        {
+            var dir = Register("QuantumEticaretService", Eski);
+            Write(dir, "lib/eski.dll", "eski");
+            // version.json lists the package, but nothing is served at its URL, so the download
+            // gets 404. The old files have to stay and the service has to be running afterwards.
+            Publish("QuantumEticaretServisi", "/paket/eticaret.zip");
+
+            CheckAsService();
+
+            Assert.Equal("eski", File.ReadAllText(Path.Combine(dir, "QuantumEticaretService.exe")));
+            Assert.Equal("eski", File.ReadAllText(Path.Combine(dir, "lib", "eski.dll")));
             Assert.Equal(ServiceControllerStatus.Running, Status("QuantumEticaretService"));
         }
 
@@ -209,6 +274,28 @@
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
             }
+        }
+
+        /// <summary>
+        /// Fills QuantumServisControl with the central settings.cfg and the connectionstring.xml that a
+        /// successful update takes its settings and connection string from.
+        /// </summary>
+        private void ServisControl()
+        {
+            Write(_servisControl, "Ayarlar/settings.cfg", "merkez");
+            Write(_servisControl, "Ayarlar/connectionstring.xml",
+                "<connectionStrings><add name=\"Ana\" connectionString=\"Server=db\" providerName=\"System.Data.SqlClient\" /></connectionStrings>");
+        }
+
+        /// <summary>
+        /// Reads an entry of the newest backup, by write time, in the service folder's Backups folder.
+        /// </summary>
+        private static string NewestBackupText(string dir, string entryName)
+        {
+            var newest = Directory.GetFiles(Path.Combine(dir, "Backups")).OrderByDescending(File.GetLastWriteTimeUtc).First();
+            using (var backup = ZipFile.OpenRead(newest))
+            using (var reader = new StreamReader(backup.GetEntry(entryName).Open()))
+                return reader.ReadToEnd();
         }
 
         private static ServiceControllerStatus Status(string name)
@@ -242,16 +329,32 @@
             }
         }
 
+        /// <summary>
+        /// A package holding the exe and its exe.config under a folder, the layout the first test
+        /// publishes.
+        /// </summary>
+        private static byte[] Package(string folder, string serviceName, string exeText)
+        {
+            return Zip(new Dictionary<string, string>
+            {
+                [folder + "/" + serviceName + ".exe"] = exeText,
+                [folder + "/" + serviceName + ".exe.config"] = "<configuration></configuration>",
+            });
+        }
+
         private void Publish(string packageServiceName, string path)
         {
-            var version = new VersionInfo { Version = "2.0" };
-            version.Packages.Add(new PackageInfo
+            _packages.Add(new PackageInfo
             {
                 ServiceName = packageServiceName,
                 DownloadUrl = "http://127.0.0.1:18777" + path,
                 LastModified = Paket,
             });
-            // Each call overwrites version.json, so only the last published package is listed.
+            var version = new VersionInfo { Version = "2.0" };
+            foreach (var package in _packages)
+                version.Packages.Add(package);
+            // Each call rewrites version.json with every package published so far, in publish
+            // order, so a test can list packages for several services at once.
             _files["/servis/version.json"] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(version));
         }
 
